The test that checks a non-JSON reply with status 200 becomes an empty string can pass without the stand-in ever answering. Any call that fails before reaching the local listener also gives an empty string. If no request arrives, closing the listener also makes the pending callback throw on a pool thread, which can take down the whole test run. The test should prove the HTML page was served, and it should fail cleanly when it was not.

The test picks a free port with a TcpListener and starts an HttpListener on it. It arms one BeginGetContext callback that writes an HTML error page with the default status, then asserts that PGYHttpRequest.ProcessRequest returns string.Empty. That assertion alone cannot tell two different situations apart. Since ProcessRequest turns a bad reply into an empty string rather than throwing, it probably does the same when the request never gets through at all, for example a refused connection or a timeout. In that case the test passes without ever exercising the "HTML with 200" path it is named for.

There is a second weakness in the callback itself. When the request never arrives, the using block disposes the listener while BeginGetContext is still pending. The callback then runs, and EndGetContext throws on a thread-pool thread with nothing to catch it. An unhandled exception there does not fail this one test. It can end the test host process and so take every other test in the run with it.

I want the test to record that the stand-in actually answered. A ManualResetEvent from System.Threading, which the file already imports, does this with the least machinery. The callback sets it after the response is closed. After ProcessRequest returns, the test waits on it with a bounded timeout and asserts that it was set, giving a message that says the page was never served. The wait is needed because the client can see the closed response slightly before the callback reaches Set. A shared bool would have no such ordering. I considered also checking the posted body, but ProcessRequest's wire format is probably a POST form body and is not something this test should pin down, so I leave it alone. The existing assertion on string.Empty stays as it is, and the new one only adds to it.

The callback body goes inside a try that catches HttpListenerException and ObjectDisposedException. The first covers a listener closed while the request is pending. The second covers the event already being disposed when a late callback runs, because the inner using for the event ends before the outer one for the listener. Either way the missing answer is reported by the assertion on the event, not by a crash.

Two cases show the difference. Suppose ProcessRequest reaches the listener and gets the 502 page with status 200. Today the test passes on the empty string. With the new lines it still passes, and the event is set within the wait as well. Now suppose the request never reaches the listener and ProcessRequest returns "" on failure. Today the test passes, and the pending callback then throws unobserved when the listener closes. With the new lines, WaitOne(5000) returns false and the test fails with its message, while the callback's exception is caught and ignored.

@@ -87,19 +87,37 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Answers exactly one request; the status is left at its default of 200 while the
-                // body is HTML.
-                listener.BeginGetContext(ar =>
+                // Set once the page has been sent, so an empty result is known to come from the
+                // HTML reply and not from a request that never reached the listener.
+                using (ManualResetEvent answered = new ManualResetEvent(false))
                 {
-                    HttpListenerContext context = listener.EndGetContext(ar);
-                    byte[] page = Encoding.UTF8.GetBytes("<html><body>502 Bad Gateway</body></html>");
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
-                }, null);
-
-                // ProcessRequest must turn a reply that is not JSON into an empty string instead
-                // of passing the page on.
-                Assert.Equal(string.Empty, PGYHttpRequest.ProcessRequest(url, "email=a%40example.com&_api_key=" + PGYConstant.API_KEY));
+                    // Answers exactly one request; the status is left at its default of 200 while
+                    // the body is HTML.
+                    listener.BeginGetContext(ar =>
+                    {
+                        try
+                        {
+                            HttpListenerContext context = listener.EndGetContext(ar);
+                            byte[] page = Encoding.UTF8.GetBytes("<html><body>502 Bad Gateway</body></html>");
+                            context.Response.OutputStream.Write(page, 0, page.Length);
+                            context.Response.Close();
+                            answered.Set();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // The listener was closed with no request; the wait below reports it.
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The listener or the event was disposed before the callback ran.
+                        }
+                    }, null);
+
+                    // ProcessRequest must turn a reply that is not JSON into an empty string
+                    // instead of passing the page on.
+                    Assert.Equal(string.Empty, PGYHttpRequest.ProcessRequest(url, "email=a%40example.com&_api_key=" + PGYConstant.API_KEY));
+                    Assert.True(answered.WaitOne(5000), "The stand-in never served its HTML page.");
+                }
             }
         }
 
